A caller of the alive check only hears something when the device answers. If no IP address is stored, if the device is unreachable, or if it connects but gives no usable hello reply, the check closes its connection and stays silent. The caller then cannot tell a failed check from one still running, and has to guess with a timeout. Let a caller learn once per instance how its check ended, with those three failures and success told apart. Existing subscribers to the alive notification must keep getting exactly what they get today.

The only thing this class tells the outside world is OnAlive, and HandleResponse raises it only when the decoded hello is not null. Every other way a check can end goes through Disconnect, which closes the connection, unsubscribes the state-change handler and returns. The header comment names those ends: after the hello round trip, when the device is unreachable, and when no address is stored. So the class knows at three separate points that the check is over and why, and it passes none of that on.

The scan creates a check per stored device, subscribes to OnAlive and calls CheckAlive. With only that signal, a device without an address looks the same from outside as a slow one. Anyone who wants to mark a device as offline, or to know that a whole scan is done, has to pick a waiting time and hope it is long enough.

I add a second event, OnCompleted, that carries a small enum: Alive, NoReply, Unreachable and InvalidAddress. These match the places where the code already calls Disconnect, with the hello round trip split by whether a reply was decoded. Raising OnAlive with a null payload on failure would be smaller, but it would break the meaning of that event for subscribers that take it as proof of life. A separate event leaves them alone: OnAlive keeps its condition and its arguments.

The sender is the check itself, and its StoredFp property is internal, so a subscriber can see which device the result belongs to without a new argument class. The enum can be the event's type argument directly, because the generic EventHandler has no EventArgs constraint on any framework version that supports the await already used here.

The three calls to Disconnect become calls to one new method, Finish, which takes the failure that applies at that point. It closes the connection first and raises the event afterwards, so a subscriber that reacts by starting something else for the same device does so after the check has asked for its connection to be closed. Disconnect itself stays as it is, because closing and reporting are different concerns and the closing order should not shift.

The end of Connected cannot tell success from failure by itself, since the code after the await runs in both cases. HandleResponse does know, so it sets a flag when the decode gives something, just before OnAlive is raised. Finish reads that flag and reports Alive when it is set, otherwise the failure it was given. This relies on SendHello invoking its callback before its task completes, which is probably so given how the closing already waits for that task, but it is worth confirming.

Reporting only once needs an actual guard. The state handler stays subscribed while the hello exchange is pending, so Unreachable can arrive in that window, and the awaited call may still complete afterwards. Both paths would then reach Finish, possibly on different threads. An Interlocked.Exchange on an integer lets only the first one raise the event, while the later one merely closes again, as it does today. The flag is volatile for the same reason: the unreachable path has no await to order it after the reply.

Take a device whose IpAddress is null. Today the invalid-address branch logs its warning, sets connectRequested, disconnects, and the caller hears nothing. With the new lines the same steps happen and OnCompleted then arrives with InvalidAddress. Take one that connects and whose hello decodes to null: today Connected just disconnects, and now the caller gets NoReply. When the decode succeeds, OnAlive fires as before and OnCompleted follows with Alive.

Some limits remain. The plain Disconnected state still does nothing in the switch, because closing the connection probably produces it too, and treating it as an end would blur the real reasons. A connection that drops to that state without ever connecting or becoming unreachable therefore gives no completion. The result is also per instance, not per call, which fits the header's statement that an instance reacts to state changes for one check only. If Unreachable wins just before a late reply is decoded, the result stays Unreachable even though OnAlive still fires.

Tests should pin one result for each of the four ends, that OnAlive fires only for the decoded reply, and that Unreachable during a pending hello followed by the end of that exchange yields a single OnCompleted. A check with no OnCompleted subscriber should behave as it does now, which the null-conditional invoke covers. The header comment and the remark on HandleResponse need adjusting too, since a null decode no longer ends in a log entry alone.

@@ -3,7 +3,8 @@
  * address on a pool thread. Once connected, the state-change handler schedules the hello exchange,
  * and a decoded hello reply is raised through OnAlive. Disconnect closes the connection and also
  * unsubscribes the handler. It runs after the hello round trip, when the device is unreachable, or
- * when no address is stored, so an instance reacts to state changes for one check only.
+ * when no address is stored, so an instance reacts to state changes for one check only. Whichever
+ * of these ends comes first is reported through OnCompleted, once per instance.
  */
 using NorvaTro.NetworkDrivers.WiFiIpAdapter;
 using NorvaTro.NetworkDrivers.WiFiIpAdapter.Contracts;
@@ -15,11 +16,38 @@
 
 namespace NorvaTro.Gfp.Controllers.Gartavan
 {
+    /// <summary>
+    /// How an alive check ended.
+    /// </summary>
+    internal enum GfpAliveCheckResult
+    {
+        /// <summary>A hello reply was decoded; this is the case OnAlive reports as well.</summary>
+        Alive,
+
+        /// <summary>The device connected, but no usable hello reply was decoded.</summary>
+        NoReply,
+
+        /// <summary>The connection reported the device as unreachable.</summary>
+        Unreachable,
+
+        /// <summary>No IP address is stored, so no connection was tried.</summary>
+        InvalidAddress
+    }
+
     internal class GfpAliveCheck
     {
         private readonly ITCConnection iTCConnection;
 
+        private volatile bool helloDecoded;
+        private int completed;
+
         internal event System.EventHandler<FpAliveEventArgs> OnAlive;
+
+        /// <summary>
+        /// Raised at most once per instance, after the connection is closed, with the way the check
+        /// ended. Subscribe before calling CheckAlive; the sender's StoredFp tells which device it was.
+        /// </summary>
+        internal event System.EventHandler<GfpAliveCheckResult> OnCompleted;
 
         internal IStoredFp StoredFp { get; set; }
 
@@ -51,7 +79,7 @@
                     {
                         Logging.Log<GfpAliveCheck>(this, 1, 0, $"{Component.Onbekend}", LogLevel.Warn_1, "Het IP-adres is ongeldig.");
                         iTCConnection.connectRequested = true;
-                        Disconnect();
+                        Finish(GfpAliveCheckResult.InvalidAddress);
                     }
                 }
             });
@@ -91,7 +119,7 @@
                 case ConnectionState.Disconnected:
                     break;
                 case ConnectionState.Unreachable:
-                    Disconnect();
+                    Finish(GfpAliveCheckResult.Unreachable);
                     break;
                 default:
                     break;
@@ -105,7 +133,23 @@
             await Shared.SendHello(iTCConnection, StoredFp.SerialNr, HandleResponse);
 
             // Runs once SendHello's task completes, whether or not a usable reply was decoded.
+            Finish(GfpAliveCheckResult.NoReply);
+        }
+
+        /// <summary>
+        /// Closes the connection and reports the end of the check. The given failure is reported
+        /// only when no hello reply was decoded.
+        /// </summary>
+        private void Finish(GfpAliveCheckResult failure)
+        {
             Disconnect();
+
+            // The device can become unreachable while the hello exchange is still pending. Both
+            // paths then end here, and only the first one reports.
+            if (System.Threading.Interlocked.Exchange(ref completed, 1) == 0)
+            {
+                OnCompleted?.Invoke(this, helloDecoded ? GfpAliveCheckResult.Alive : failure);
+            }
         }
 
         private void Disconnect()
@@ -115,7 +159,8 @@
         }
 
         /// <summary>
-        /// A null decode result raises no event and is only logged as Result=False.
+        /// A null decode result does not raise OnAlive and is logged as Result=False. The check then
+        /// ends as NoReply, unless another end came first.
         /// </summary>
         private void HandleResponse(ITCMessage message)
         {
@@ -123,6 +168,7 @@
 
             if (alive != null)
             {
+                helloDecoded = true;
                 OnAlive?.Invoke(this, new FpAliveEventArgs(StoredFp, alive));
             }
 
